On the mobile route of forgot password, asking for the code again always sends another text at once, however recently the last one went out. A user who taps resend a few times ends up with several codes and no idea which one counts. A page should be able to set a minimum wait between codes for the same number, find out how many seconds remain, and be told when a resend was held back. The wait should run from the last code actually sent and end once a code is accepted. Pages that set no wait must behave as they do today.

SendOTP does one thing today: it calls ForgotPasswordHandler with an empty email and the stored dial code and number. Nothing in it asks how long ago the previous code went out, so every call becomes a new mobile request. Text messages can be slow, and an impatient second tap is the natural reaction. The result is two or three messages arriving close together, with the user left to guess which code to type.

The cause is that nothing remembers a successful send. In the mobile branch the result of ForgotPasswordV2_ByMobile goes into success and the moment itself is lost. A page could disable its own button for a while, since View.ForgotPasswordSuccessfully tells it when the send succeeded, but a page opened after the first request would not know that moment at all. The view model is where the answer arrives, so the time belongs here.

Four pages are built on this view model: NewForgotPasswordPage, OtpPage, NewForgotPasswordFinalPage and RecordNotFoundPage. Each of them probably gets its own instance, which matters a great deal. The first code is most likely requested from one page and the resend from another, so an instance field would be empty exactly when it is needed. I therefore keep the record of the last send in static fields, while the length of the wait stays an instance property that each page chooses for itself.

For measuring time I prefer a Stopwatch to a stored DateTime. If the phone's clock is set back during the wait, a subtraction of wall-clock times stretches the wait by the same amount, and a clock set forward ends it early. A running stopwatch does not follow those changes, and its IsRunning flag doubles as the answer to whether any code has been sent. The price is one more using line for System.Diagnostics.

The wait has to be tied to a number. Someone who mistypes a digit, goes back and corrects it should not be held up by a message that went to the wrong phone. So I store the dial code and number that were passed to the request and compare both with the values in App.Instance when the remaining time is read. I take the handler's own parameters for this, not the App.Instance values after the await, because those could in principle have changed while the request was under way.

ResendInterval defaults to TimeSpan.Zero, which makes this an option and not a new rule. With zero, the interval minus the elapsed time can never be positive, so ResendSecondsLeft is 0 and SendOTP goes on to the same request as before. A negative interval ends up the same way. I do not want to pick a number of seconds on behalf of the pages, since a page that knows nothing of the wait would then see its resend button do nothing without any explanation.

That silence is also why a held-back call needs a signal. SendOTP returns void, and changing its signature for one case seems heavier than needed. Reusing View.ShowError is tempting, but that path deals with server messages, and the page may react to it with more than a line of text. A separate event, ResendHeldBack, carrying the seconds left, lets a page word its own hint, and a page without a handler is unaffected because the event is raised with a null-conditional call.

Take an interval of 30 seconds and a resend 12.4 seconds after the last code. Under the present lines the second request simply goes out. Under the new ones 17.6 seconds remain, ResendSecondsLeft rounds that up to 18, the event is raised with 18 and nothing is sent. At 31 seconds the difference is minus one second, the property gives 0 and the request is made. I round up so that a page never shows 0 while a resend would still be refused.

The wait starts only when the mobile request returns true. A false result or an exception leaves the record alone, so a user whose message never went out can try again immediately. If a resend made after 31 seconds fails, the stopwatch simply keeps running past the interval and the next attempt is free as well. The email branch does not touch the record, since it sends no code to a phone. ForgotPasswordClicked_ByMobile is not held back either: I only limit the resend, though a successful first request does start the clock.

An accepted code should end the wait. In ValidateOtp, when isSuccess is true, the code has done its job, and if the user later comes back for a new one the age of the old message is irrelevant. Resetting the stopwatch just before the VerifyLink page opens covers that. A rejected code leaves the wait in place, because the message just sent may still hold the right digits and a typing error is the likelier explanation.

Two quick calls made before the first answer arrives both pass the check, because the clock starts on success. The handler shows a loading screen for the duration, which probably blocks the second tap, so I leave that alone; starting the clock earlier would mean undoing it on every failure. The continuations probably run on the UI thread like the taps themselves, so I see no need for a lock around the static fields.

Tests should pin down that the default interval lets two consecutive SendOTP calls through, and that with an interval of an hour a call right after a successful send raises the event once with 3600 and reaches the service no second time. They should also cover a changed dial code or number, a failed send, and an accepted code, each of which leaves ResendSecondsLeft at 0. Because the record is static, every test has to begin from a known state, for instance by validating a code successfully or using a number of its own. A page still has to set the interval before users notice anything.

@@ -5,8 +5,11 @@
  * be set first. ForgotPasswordHandler and ValidateOtp follow the same pattern: they stop without a
  * network, show loading, call WalletService, map exceptions to view errors and hide loading. The
  * back-to-login methods choose between the sign-up login page, a fresh login page and a pop.
+ * A page may set ResendInterval to make SendOTP wait between two codes for the same number; the
+ * time of the last code is shared by all instances.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -21,8 +24,58 @@
 {
     public class NewForgotPasswordViewModel: HeaderBasePageViewModel<INewForgotPasswordView>
     {
-        /// <summary>
-        /// Request a password reset by email or by mobile number
+        // The last mobile request that succeeded. Static, so that a page opened after the first
+        // request still knows when the code went out. A stopwatch ignores changes of the clock.
+        private static readonly Stopwatch sinceLastCode = new Stopwatch();
+        private static string lastCodeDialCode = "";
+        private static string lastCodeNumber = "";
+
+        /// <summary>
+        /// Shortest time between a sent code and the next SendOTP for the same number. Zero, the
+        /// default, lets every resend through.
+        /// </summary>
+        public TimeSpan ResendInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised with the seconds left when SendOTP is called too early and sends nothing.
+        /// </summary>
+        public event Action<int> ResendHeldBack;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until SendOTP sends again to the stored dial code and
+        /// number; 0 when it would send now.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get
+            {
+                bool sameNumber = lastCodeDialCode == App.Instance.MobileCodeUsingToForgotPassword
+                    && lastCodeNumber == App.Instance.MobileNumberUsingToForgotPassword;
+                if (!sinceLastCode.IsRunning || !sameNumber)
+                {
+                    return 0;
+                }
+
+                TimeSpan left = ResendInterval - sinceLastCode.Elapsed;
+                return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            }
+        }
+
+        private static void StartResendWait(string dialCode, string mobileNumber)
+        {
+            lastCodeDialCode = dialCode;
+            lastCodeNumber = mobileNumber;
+            sinceLastCode.Restart();
+        }
+
+        private static void EndResendWait()
+        {
+            sinceLastCode.Reset();
+        }
+
+        /// <summary>
+        /// Request a password reset by email or by mobile number. A mobile request that succeeds
+        /// starts the resend wait for that number.
         /// </summary>
         /// <param name="email"></param>
         /// <param name="countryCode"></param>
@@ -42,6 +95,12 @@
                 if (String.IsNullOrEmpty(email))
                 {
                     success = await WalletService.ForgotPasswordV2_ByMobile(countryCode, mobileNumber);
+
+                    // Only a code that was really sent starts the wait, so a failure can be retried.
+                    if (success)
+                    {
+                        StartResendWait(countryCode, mobileNumber);
+                    }
                 }
                 else
                 {
@@ -146,9 +205,17 @@
 
 		/// <summary>
 		/// Resends by calling the mobile request again with the stored dial code and number.
+		/// While ResendSecondsLeft is above zero it sends nothing and raises ResendHeldBack.
 		/// </summary>
 		public void SendOTP()
 		{
+			int secondsLeft = ResendSecondsLeft;
+			if (secondsLeft > 0)
+			{
+				ResendHeldBack?.Invoke(secondsLeft);
+				return;
+			}
+
 			ForgotPasswordHandler("", App.Instance.MobileCodeUsingToForgotPassword, App.Instance.MobileNumberUsingToForgotPassword);
 		}
 
@@ -156,6 +223,7 @@
         /// Sends the stored dial code and number together with the code the user typed. On
         /// isSuccess it opens VerifyLink in the custom web view page, and a failed result only
         /// hides the loading screen. Errors follow the same mapping as ForgotPasswordHandler.
+        /// An accepted code also ends the resend wait; a rejected one leaves it running.
         /// </summary>
         public async void ValidateOtp(string verificationCode) {
 
@@ -170,6 +238,8 @@
                 mValidateMobileVerificationCodeResponse = await WalletService.ValidateMobileVerificationCode(App.Instance.MobileCodeUsingToForgotPassword, App.Instance.MobileNumberUsingToForgotPassword, verificationCode);
                 if (mValidateMobileVerificationCodeResponse.isSuccess)
                 {
+                    // The code has been used, so its age must not hold back a later request.
+                    EndResendWait();
                     App.Instance.ShowCustomWebViewPage(mValidateMobileVerificationCodeResponse.VerifyLink);
                 }
             }
